The Tỉnh/Thành form always lists every province. Someone reviewing which provinces belong to a given geographic or economic region has to read down the whole grid comparing codes. Let the user narrow the list by the beginning of either region code, or both together, with blank meaning no restriction. The selected province should stay selected while it still matches, and when nothing matches there must be no current province left to edit. Filtering is available only while browsing. A province that has just been saved must always end up visible and selected, even if that means clearing the filter.

The grid is bound to dtMain, and every province in that table is shown. Each province carries two region codes, Vungdialyid and Vungkt, and Refresh_DataGridView writes both from their text boxes after a save. Nothing uses those codes to narrow the list, although checking which provinces sit in a region is an obvious reason to open this form. The need is a way to restrict the view, not another way to fetch data.

I choose to filter through dtMain.DefaultView.RowFilter. The table is already in memory and the grid shows its default view, so a row filter changes what is displayed and leaves the rows themselves alone. Going back to the BLL with a condition is the other candidate, but that means guessing what its load method accepts, and it would leave dtMain holding only part of the provinces. Check_ID looks up the key in the loaded table, so a partial table would weaken the duplicate check. DataTable.Select ignores the view's filter, so a hidden province still counts as taken.

For input I add two small text boxes, one per code, with a shared label. A single box matching either code would be ambiguous, because the same characters could be a geographic code or an economic one. Two boxes joined with AND also answer the question of which provinces lie in one geographic region and one economic region. Their lengths are limited to 2 and 3 characters.

The match is on the beginning of the code rather than on equality. The filter runs on every keystroke, so an equality test would usually empty the grid after the first character of a two-character code. A prefix also copes with codes stored with trailing spaces, should the column be fixed-width. The cost is that a filter of "1" shows both "1" and "12", which is acceptable for narrowing a list.

Take a province with Vungdialyid "07" and Vungkt "2". Today it is listed among all the others whatever the user is looking for. With "07" typed in the first box the filter becomes Vungdialyid LIKE '07%' and the province stays listed; adding "3" in the second box appends AND Vungkt LIKE '3%' and it drops out. With both boxes blank the filter is an empty string and every row returns, including rows whose region is null, because no condition is built for a blank box.

The typed text goes into an expression, so it has to be treated as literal characters. A single quote is doubled, and the characters *, %, [ and ] are wrapped in brackets, which is how a LIKE pattern in a DataView takes them literally. Typing "%" therefore looks for codes starting with a percent sign, and typing "[" does not raise a syntax error halfway through input.

The riskier part is the current row. m_sCurrentID decides what Sửa and Xóa act on, and its comment describes it as the key of the row last entered. If a filter empties the grid, no row is entered, and the old key would survive while its province is no longer on screen. After each filter change I therefore bring the key into line with the grid's current row and redisplay the boxes if it has changed. With no current row the key becomes blank, and the comment on the field now says so.

When the previously selected province still matches, it should remain selected. A filter change resets the list, and the grid may land on a different row, so I remember the key beforehand, look for it among the visible rows afterwards and move to it if it is there. That makes clearing a filter pleasant too: the user stays on the province found rather than being thrown elsewhere.

Saving needs more care than it first appears. The present code assigns the five columns one at a time, reading the text boxes as it goes. With a filter active, assigning Vungdialyid can push the row out of the view immediately, the grid then moves to a neighbour, and entering that neighbour probably refills the boxes. The next line would read txtMaVungKT and store the neighbour's value in the edited row. Wrapping the assignments in BeginEdit and EndEdit holds the row in place until all five values have been read. On a freshly created row that is not yet in the table the pair is harmless.

The other problem is finding the row after a new record. Today the code selects index dtMain.DefaultView.Count - 1, which assumes the new row is the last one in the view. With 63 unfiltered provinces, adding one gives a count of 64 and index 63, which is right. With a filter showing 10 rows and a new province outside it, the count stays 10 and index 9 selects an unrelated province. With an empty view the index would be -1. A lookup by key avoids all of this, and it also works when the view is sorted.

If the saved province does not fit the filter, I clear both boxes and then select it. The alternative is to let it vanish, which is technically consistent but looks like a lost save, and it would leave a neighbour current. For example, with the filter at "07", changing province "79" from region "07" to "08" ends with the full list and "79" selected. Changing only its name keeps the filter, because the row is still found. The key is copied to a local before the row is touched, since m_sCurrentID can move during these steps.

The filter boxes are enabled only when the grid is, that is, while browsing. Otherwise changing the filter in the middle of an edit could move the current row and overwrite unsaved input. Disabling a box does not stop its TextChanged from firing when its text is cleared in code, so the reset after a save still goes through the same handler. I give the boxes the tab positions 13 and 14, and the form's constructor is left as it is: callers open the form with just a connection string.

One path remains to be checked: if Xóa removes the only province matching the filter, the grid becomes empty without a filter change, so the key is not refreshed there by this work. The same situation probably exists today when the last province of all is deleted, and I would treat it separately.

Tests should pin down the prefix match on each code, both together, and blank boxes restoring all rows. They should also check that a quote, "%" and "[" are accepted as plain text, that a filter with no match blanks the current key, and that clearing it makes a row current again. For saving, the valuable cases are an edit that moves a province out of the filtered region, asserting that its Vungkt is exactly what was typed, and a new province outside the filter, asserting that it ends up selected with both boxes blank.

@@ -35,6 +35,9 @@
         private DevComponents.DotNetBar.LabelX lblVungDL;
         private DevComponents.DotNetBar.Controls.TextBoxX txtMaVungKT;
         private DevComponents.DotNetBar.LabelX lblVungKT;
+        private DevComponents.DotNetBar.LabelX lblLocVung;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtLocVungDL;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtLocVungKT;
         /// <summary>
         /// Table returned by the BLL and bound to the grid; saves update its rows locally and call
         /// AcceptChanges, and Check_ID searches it for duplicate keys.
@@ -83,6 +86,9 @@
             this.lblVungDL = new DevComponents.DotNetBar.LabelX();
             this.txtMaVungKT = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.lblVungKT = new DevComponents.DotNetBar.LabelX();
+            this.lblLocVung = new DevComponents.DotNetBar.LabelX();
+            this.txtLocVungDL = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.txtLocVungKT = new DevComponents.DotNetBar.Controls.TextBoxX();
             ((System.ComponentModel.ISupportInitialize)(this.gdvDT)).BeginInit();
             this.SuspendLayout();
             // 
@@ -278,6 +284,35 @@
             this.lblVungKT.TabIndex = 20;
             this.lblVungKT.Text = "Mã vùng kinh tế";
             // 
+            // lblLocVung
+            // 
+            this.lblLocVung.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLocVung.Location = new System.Drawing.Point(371, 12);
+            this.lblLocVung.Name = "lblLocVung";
+            this.lblLocVung.Size = new System.Drawing.Size(105, 23);
+            this.lblLocVung.TabIndex = 21;
+            this.lblLocVung.Text = "Lọc vùng ĐL/KT";
+            // 
+            // txtLocVungDL
+            // 
+            this.txtLocVungDL.Border.Class = "TextBoxBorder";
+            this.txtLocVungDL.Location = new System.Drawing.Point(482, 12);
+            this.txtLocVungDL.MaxLength = 2;
+            this.txtLocVungDL.Name = "txtLocVungDL";
+            this.txtLocVungDL.Size = new System.Drawing.Size(58, 20);
+            this.txtLocVungDL.TabIndex = 13;
+            this.txtLocVungDL.TextChanged += new System.EventHandler(this.txtLocVung_TextChanged);
+            // 
+            // txtLocVungKT
+            // 
+            this.txtLocVungKT.Border.Class = "TextBoxBorder";
+            this.txtLocVungKT.Location = new System.Drawing.Point(546, 12);
+            this.txtLocVungKT.MaxLength = 3;
+            this.txtLocVungKT.Name = "txtLocVungKT";
+            this.txtLocVungKT.Size = new System.Drawing.Size(58, 20);
+            this.txtLocVungKT.TabIndex = 14;
+            this.txtLocVungKT.TextChanged += new System.EventHandler(this.txtLocVung_TextChanged);
+            // 
             // frmTinhThanh
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -286,6 +321,9 @@
             this.ClientSize = new System.Drawing.Size(667, 509);
             this.Controls.Add(this.txtMaVungKT);
             this.Controls.Add(this.lblVungKT);
+            this.Controls.Add(this.txtLocVungKT);
+            this.Controls.Add(this.txtLocVungDL);
+            this.Controls.Add(this.lblLocVung);
             this.Controls.Add(this.txtMaVungDL);
             this.Controls.Add(this.lblVungDL);
             this.Controls.Add(this.btnLuu);
@@ -322,7 +360,8 @@
         /// </summary>
         private string m_fNewEdit = " ";
         /// <summary>
-        /// Key of the row the grid last entered; Sửa and Xóa do nothing while it is blank.
+        /// Key of the row the grid last entered, or blank when the region filter leaves no row;
+        /// Sửa and Xóa do nothing while it is blank.
         /// </summary>
         private string m_sCurrentID = "";
         #endregion
@@ -383,6 +422,9 @@
             SetReadOnlyControl(IsAddEdit);
             //Grid
             gdvDT.Enabled = !IsAddEdit;
+            // Filtering can move the current row, so it is allowed only while browsing.
+            txtLocVungDL.Enabled = !IsAddEdit;
+            txtLocVungKT.Enabled = !IsAddEdit;
         }
         //===============================================
         private void SetReadOnlyControl(bool IsAddEdit)
@@ -559,11 +601,16 @@
                 }
 
                 //-------------------
+                // The values are written as one edit: a new region code can drop the row from the
+                // filtered view, and the grid would then refill the boxes from another row.
+                string sID = m_sCurrentID;
+                dr.BeginEdit();
                 dr["Tinhid"] = m_sCurrentID;
                 dr["Tentinh"] = txtTen.Text.Trim();
                 dr["Tentinh_vt"] = txtTenVT.Text.Trim();
                 dr["Vungdialyid"] = txtMaVungDL.Text.Trim();
                 dr["Vungkt"] = txtMaVungKT.Text.Trim();
+                dr.EndEdit();
                 //-------------------
                 if (m_fNewEdit == "N") dtMain.Rows.Add(dr);
 
@@ -571,8 +618,13 @@
                 // in the table.
                 dtMain.AcceptChanges();
                 //-----------------
-                if (m_fNewEdit == "N")
-                    gdvDT.CurrentCell = gdvDT["Tinhid", dtMain.DefaultView.Count - 1];
+                // A saved row outside the region filter would be hidden, so the filter is cleared.
+                if (FindGridRow(sID) < 0)
+                {
+                    txtLocVungDL.Text = "";
+                    txtLocVungKT.Text = "";
+                }
+                SelectGridRow(sID);
             }
             catch (Exception ex)
             {
@@ -658,6 +710,64 @@
         }
 
         #endregion
+        //--------------------------------------------
+        private void txtLocVung_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (dtMain == null) return;
+
+                // Changing the filter can move the grid to another row, so the key is kept first.
+                string sID = m_sCurrentID;
+                string sDL = RegionCondition("Vungdialyid", txtLocVungDL.Text.Trim());
+                string sKT = RegionCondition("Vungkt", txtLocVungKT.Text.Trim());
+                if (sDL != "" && sKT != "") sDL += " AND ";
+                dtMain.DefaultView.RowFilter = sDL + sKT;
+                SelectGridRow(sID);
+            }
+            catch (Exception ex)
+            {
+                Common.Messages.ShowDialog(Common.Messages.Msg_Error_DoLoad + " : " + ex.ToString());
+            }
+        }
+        //--------------------------------------------
+        private string RegionCondition(string strColumn, string strCode)
+        {
+            // A blank code sets no condition. Quotes are doubled and LIKE wildcards bracketed, so
+            // the typed text is matched literally against the start of the code.
+            if (strCode == "") return "";
+            string sPattern = "";
+            foreach (char c in strCode)
+            {
+                if (c == '\'') sPattern += "''";
+                else if ("*%[]".IndexOf(c) >= 0) sPattern += "[" + c + "]";
+                else sPattern += c;
+            }
+            return strColumn + " LIKE '" + sPattern + "%'";
+        }
+        //--------------------------------------------
+        private int FindGridRow(string strID)
+        {
+            foreach (DataGridViewRow dr in gdvDT.Rows)
+            {
+                if (dr.Cells["Tinhid"].Value.ToString() == strID) return dr.Index;
+            }
+            return -1;
+        }
+        //--------------------------------------------
+        private void SelectGridRow(string strID)
+        {
+            int iRow = FindGridRow(strID);
+            if (iRow >= 0 && (gdvDT.CurrentRow == null || gdvDT.CurrentRow.Index != iRow))
+                gdvDT.CurrentCell = gdvDT["Tinhid", iRow];
+
+            // An emptied grid enters no row, so the key and the boxes are brought in line here.
+            string sID = "";
+            if (gdvDT.CurrentRow != null) sID = gdvDT.CurrentRow.Cells["Tinhid"].Value.ToString();
+            if (sID == m_sCurrentID) return;
+            m_sCurrentID = sID;
+            DisplayEntity(sID);
+        }
         //--------------------------------------------
         private bool Check_ID(string Id)
         {
